When a label's graphic data refers to an image that cannot be loaded, or to a layout or global graphic id that is not registered, SetPrintInputGraphicData leaves the graphic reset and returns normally. The caller cannot tell that apart from data that names no image at all, so a label can go out without its picture and nobody is told why. Let the caller learn from the call whether a graphic was set, none was specified, the image at the path was unavailable, or the id was not found. What gets set on the graphic must stay as it is, and existing calls must keep compiling.

SetPrintInputGraphicData resets the graphic first and then fills it only if it can resolve the design object data. Its own opening comment lists three ways to end up with nothing but the reset state: no prefix matches, the image cannot be loaded, or the id is not found. Since the method is void, all three look the same from outside, and they also look the same as success unless the caller goes and inspects the graphic afterwards.

These outcomes do not mean the same thing to someone printing labels. Data with no graphic reference is often quite legitimate, for instance a variable field deliberately left blank for one record. A path whose image does not load, or an id missing from the file it should be in, is most likely a mistake in the data or the layout. The knowledge of which case applies exists at the exact point where each null check falls through, and it is thrown away there.

A plain bool is the obvious small answer, but I do not want it. False would cover both the blank field and the broken reference, so a caller that warned on false would also complain about every intentionally empty picture. Throwing is worse, because print jobs that now go through with a missing picture would start to fail. Calling ShowError from here does not fit either: the method is static, and whether a missing picture deserves a message is a decision for the code running the job. So I return a small enum with four values: NotSpecified, Set, ImageUnavailable and IdNotFound. I nest it in CommandBuilder, since it only describes the result of this one method, and NotSpecified comes first so that the default value claims nothing.

Take "Local=7" with no graphic 7 in the layout file. Under the present lines oLocalGraphic is null, SetPrintGraphicData is skipped, and the method ends silently with the graphic still reset. Under the new lines the graphic is just as empty, but the call returns IdNotFound. If graphic 7 does exist, its width, height and data are passed on exactly as before and the call returns Set.

Now take a bare "Local=". The condition requires the text to be strictly longer than the prefix, so six characters against six do not match. The text is no global reference either, so it reaches the end of the method. Today that is one more silent reset; with the change it yields NotSpecified. I think that is the right reading, because a prefix with nothing behind it names no graphic. The same value covers text with an unknown prefix, and the description of the value has to say so, so that nobody takes it to mean strictly empty input.

The path branch has two ways to fail: the bitmap itself is null, or the bitmap loads but its conversion gives null pixel data. I report both as ImageUnavailable. The caller can do the same thing about either, namely look at the file behind the path, and a fifth value would only add a distinction that hardly anyone acts on. The comment above the bitmap load says a null bitmap skips the rest of the branch; that stops being accurate once the branch ends by returning a result, so I reword it to speak of the conversion only.

Compatibility is simple at source level. The print document code calls the method as a bare statement, and that still compiles when the method returns a value, with the result ignored. Anything built separately against the void signature would need rebuilding, which should be checked if such an assembly exists. No caller starts warning about missing pictures by itself; this only makes the information available, and acting on it is a separate decision.

Tests should pin one case per outcome: a loadable path, a registered local id and a registered global id each giving Set; an unloadable path giving ImageUnavailable; an unregistered id in each file giving IdNotFound; and empty text plus a bare "Local=" giving NotSpecified. For every outcome other than Set, the test should also start from a graphic that already holds data and confirm that it ends up reset, so that the returned value and the state of the graphic cannot drift apart.

@@ -18,6 +18,29 @@
     /// </summary>
     public abstract class CommandBuilder
     {
+        /// <summary>
+        /// 印刷用グラフィック情報の設定結果。
+        /// </summary>
+        public enum EnumPrintGraphicResult
+        {
+            /// <summary>
+            /// グラフィックの指定なし(空、または指定形式に該当しない文字列)。
+            /// </summary>
+            NotSpecified,
+            /// <summary>
+            /// 指定されたグラフィックを設定した。
+            /// </summary>
+            Set,
+            /// <summary>
+            /// 指定されたパスの画像を取得できない。
+            /// </summary>
+            ImageUnavailable,
+            /// <summary>
+            /// 指定されたIDのグラフィックが登録されていない。
+            /// </summary>
+            IdNotFound
+        }
+
         /// <summary>
         /// プリンター。
         /// </summary>
@@ -261,7 +284,10 @@
         /// <param name="sDesignObjectData">デザインオブジェクトデータ文字列</param>
         /// <param name="oLayoutFile">ファイル情報(レイアウト)</param>
         /// <param name="oGlobalFile">ファイル情報(グローバル)</param>
-        public static void SetPrintInputGraphicData(Design.Data.Graphic oGraphic, string sDesignObjectData, MLFile oLayoutFile, MLFile oGlobalFile)
+        /// <returns>
+        /// 設定結果。Set以外の場合、印刷用グラフィック情報は初期化された状態となる。
+        /// </returns>
+        public static EnumPrintGraphicResult SetPrintInputGraphicData(Design.Data.Graphic oGraphic, string sDesignObjectData, MLFile oLayoutFile, MLFile oGlobalFile)
         {
             // Reset first, so the graphic is left in its initialized state when no prefix matches,
             // the image cannot be loaded, or the id is not found.
@@ -273,8 +299,8 @@
             {
                 #region パス指定
 
-                // Everything after "Path=" is used as the image path. A null bitmap skips the rest
-                // of the branch.
+                // Everything after "Path=" is used as the image path. A null bitmap skips the
+                // conversion and is reported as ImageUnavailable.
                 BitmapSource oBitmapSource = LibImage.GetBitmapSource(sDesignObjectData.Substring("Path=".Length, sDesignObjectData.Length - "Path=".Length));
 
                 if (oBitmapSource != null)
@@ -315,8 +341,13 @@
                         // The width and height are taken from the decoded bitmap, not from the
                         // design object.
                         oGraphic.SetPrintGraphicData(oBitmapSource.PixelWidth, oBitmapSource.PixelHeight, oGraphicData);
+
+                        return EnumPrintGraphicResult.Set;
                     }
                 }
+
+                // Either the bitmap or its converted pixel data is null.
+                return EnumPrintGraphicResult.ImageUnavailable;
 
                 #endregion パス指定
             }
@@ -332,7 +363,11 @@
                 if (oLocalGraphic != null)
                 {
                     oGraphic.SetPrintGraphicData(oLocalGraphic.PixelWidth, oLocalGraphic.PixelHeight, oLocalGraphic.GraphicData);
-                }
+
+                    return EnumPrintGraphicResult.Set;
+                }
+
+                return EnumPrintGraphicResult.IdNotFound;
 
                 #endregion ラベル指定
             }
@@ -348,10 +383,17 @@
                 if (oGlobalGraphic != null)
                 {
                     oGraphic.SetPrintGraphicData(oGlobalGraphic.PixelWidth, oGlobalGraphic.PixelHeight, oGlobalGraphic.GraphicData);
-                }
+
+                    return EnumPrintGraphicResult.Set;
+                }
+
+                return EnumPrintGraphicResult.IdNotFound;
 
                 #endregion グローバル指定
             }
+
+            // No prefix matched, which includes a prefix with nothing after it.
+            return EnumPrintGraphicResult.NotSpecified;
         }
         #endregion メンバメソッド
         #region ユーティリティメソッド
